When one reward batch brings several icons of the same item, as a doubled mine reward does, each icon is treated as if it were the whole gain. A level-up reached only by the combined exp goes unnoticed, the level-up flag drops when the first exp icon lands, the hero diary opens with too high a starting reputation, and the green copy takes off together with the next item. Judge exp and reputation by the batch total, keep the flag up until that batch's last exp icon lands or is destroyed, unaffected by other exp icons, and give every icon its own queue slot, so later icons start later.

The trouble starts in AnimateIcons. It walks the sorted items and calls Fly once per item, and for a UserMineReward with shouldDouble it calls Fly a second time with the same item_count and a green tint. Each call knows only its own count. Nothing tells Fly that two icons belong to one gain, yet Fly makes decisions that only make sense for the gain as a whole.

The first such decision is the level check. Fly reads the exp from the game state, which its comment says already includes the gain, and subtracts itemCount to get previousExp. That is right for a single icon. For a doubled reward it subtracts only half of what was gained, so the supposed earlier value is too high. The comparison then asks whether exp is at or above the level's threshold while previousExp is below it.

Take a threshold of 100 and a reward of 10 exp that is doubled, with the state now at 112. The player really had 92. Under the present lines the white icon computes 112 minus 10, which is 102, and so does the green one. Neither 102 is below 100, so ExpForNewLevelIsFlying never goes up although the batch carries the player into a new level. With the batch gain of 20 the same check gives 92, which is below 100 while 112 is above it, and the flag is raised.

The second example shows the other half. With the state at 105 after the same doubled reward, both icons compute 95 today and raise the flag, so the start is fine. But the landing code sets the flag to false for any exp icon, so the white one lowers it while the green one is still in the air. It also means that an exp icon from an unrelated earlier tap can lower a flag raised by a later one.

That flag matters outside this class. The main GUI refuses some work while it is up, returning early when the mode is not the normal one and treating the shop window specially. If the flag is missing or drops early, those checks probably let things through in the middle of a level-up animation, which is what the flag exists to prevent.

The hero reputation branch has the same flaw in a smaller form. It shows the diary with the current reputation minus itemCount, and its comment promises the value from before the gain. If a batch holds two icons of 5 for the same hero and the state stands at 30, both calls pass 25, though the true starting point is 20. I don't know whether mine rewards ever contain reputation, but a list may also name the same item twice, and the batch total is correct in either case.

Then there is the queue. The green copy is given count + 1, and the next item gets count + 1 as well, so the two start together; the comment there admits it. For a doubled coins reward followed by exp, the indices today are 0, 1 and 1. I want 0, 1 and 2, so the copy follows its original and the next item waits its turn. With ANIMATION_DELAY at 0.3 seconds per position, the exp icon in that example starts at 0.6 seconds instead of 0.3. That is a visible change in pacing, and it is intended.

All of these come from deciding per icon what belongs to the batch, so I plan the batch first and fly it afterwards. PlanFlights sorts the items as before, with super items at the end, and produces one Flight per icon, green copies included. The index is simply the number of flights already in the list. A grouping by item id then writes the summed batchGain into each flight and marks the last one of each item.

A smaller fix would be to pass a doubled count for UserMineReward and leave the rest alone. It would repair the arithmetic for that one type but not for a list that holds the same item twice, and it would say nothing about which icon should lower the flag. Merging the white and green icons into one would also settle the sums, but the green copy is clearly how the doubling is shown to the player, so I keep two icons with their own counts on them.

For the flag I considered a static count of exp icons in the air. It would handle overlapping batches, but the flag is a public field that is also reset from outside: the game run in the tests sets it to false directly. A hidden counter would then disagree with it and could keep it up after a restart. Instead, one particular icon holds the duty. Fly sets lowersLevelFlag only when the batch reaches the level and the flight is the last of its item, and LowerLevelFlag does nothing on any other icon.

Narrowing who may lower the flag has a cost. Today a flag left up by an icon that disappeared mid-flight is cleared by the next exp icon to land, and that accidental rescue is gone. So OnDestroy calls LowerLevelFlag as well. On a normal landing the duty is already cleared before the object goes away, so the later destruction cannot lower a flag that a newer batch has raised in the meantime. An icon that neither lands nor is destroyed would still hold the flag up, which I accept.

Several things are deliberately kept. The flag is still raised inside Fly, as the first exp icon is created, rather than ahead of the whole loop, so icons sorted before it see the same flag as they do now. On landing, the flag still goes down before UpdateExpBar is called, and each exp icon still passes its own itemCount there. An earlier exp icon of a level-up batch now reaches UpdateExpBar with the flag still up, and how the bar treats that should be checked. AnimateBuilding builds a Flight with only an id and a category, so its count, index and gain are 0 and it starts at once.

The arithmetic rests on one assumption I should verify: that the state already holds both halves of a doubled reward when the mine window starts the icons. The existing comment says the gain is included, and the green icon updates the exp bar with its own count, so it is probably so. If the second half were credited later, the subtraction would reach too far back and the credit would have to move earlier.

A test should pin down the combined case first: threshold 100, state at 112, a doubled reward of 10, and the flag up after AnimateIcons. It should then check that the flag survives the white icon's landing and drops with the green one, that an exp icon from another batch leaves it alone, and that destroying the last exp icon in flight lowers it. A single reward of 10 ending at 105 should raise and lower it as today, and a doubled item followed by another should take three distinct slots.

@@ -5,8 +5,8 @@
  * instantiates the prefab, sets its sprite and "+count" text, and starts the DoAnimation
  * coroutine, delayed by the icon's queue index. DoAnimation picks a target, tweens the icon there,
  * then refreshes counters or notifies FlyStorage or the hero diary. The static
- * ExpForNewLevelIsFlying flag is raised in Fly when an exp gain crosses the level threshold and
- * lowered when that exp icon lands.
+ * ExpForNewLevelIsFlying flag is raised in Fly when the exp gained by a whole batch crosses the
+ * level threshold and lowered when the last exp icon of that batch lands or is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,44 +21,80 @@
 	public static void AnimateIcons<T>(List<T> items, Transform initiatorTransform)
 	{
 		List<ItemWithCount> itemsWithCount = items.Select(rewardItem => rewardItem as ItemWithCount).ToList();
-		if (itemsWithCount.Count > 0) {
-			// OrderBy is stable, so super items move to the end and the rest keep their order,
-			// e.g. [super, coins, exp] becomes [coins, exp, super].
-			itemsWithCount = itemsWithCount.OrderBy(item => {
-				return GameConfiguration.GetItem(item.item_id).item_type == ItemConfiguration.ITEM_TYPE_SUPER_ITEM ? 1 : 0;
-			}).ToList();
-			// count is the queue index that staggers the start of each icon.
-			int count = 0;
-			foreach (var item in itemsWithCount) {
-				Fly(item.item_id, item.item_count, FlyingIcon.CATEGORY_ITEM, Helpers.ConvertLocalGUIPointInObjectToOtherObject(initiatorTransform.parent, initiatorTransform.localPosition, GameManager.instance.GUI.gameObject), count);
-				// A doubled mine reward flies a second, green copy at index count + 1, the same
-				// index the next item gets, so the two start together.
-				if (item is UserMineReward && (item as UserMineReward).shouldDouble) {
-					Fly(item.item_id, item.item_count, FlyingIcon.CATEGORY_ITEM, Helpers.ConvertLocalGUIPointInObjectToOtherObject(initiatorTransform.parent, initiatorTransform.localPosition, GameManager.instance.GUI.gameObject), count + 1, true);
-				}
-				count++;
-			}
-		}
+		List<Flight> flights = PlanFlights(itemsWithCount);
+		if (flights.Count > 0) {
+			Vector3 startPosition = Helpers.ConvertLocalGUIPointInObjectToOtherObject(initiatorTransform.parent, initiatorTransform.localPosition, GameManager.instance.GUI.gameObject);
+			foreach (var flight in flights) {
+				Fly(flight, startPosition);
+			}
+		}
+	}
+
+	private static List<Flight> PlanFlights(List<ItemWithCount> itemsWithCount)
+	{
+		// OrderBy is stable, so super items move to the end and the rest keep their order,
+		// e.g. [super, coins, exp] becomes [coins, exp, super].
+		itemsWithCount = itemsWithCount.OrderBy(item => {
+			return GameConfiguration.GetItem(item.item_id).item_type == ItemConfiguration.ITEM_TYPE_SUPER_ITEM ? 1 : 0;
+		}).ToList();
+
+		// The number of flights planned so far is the queue index, so no two icons share a slot.
+		List<Flight> flights = new List<Flight>();
+		foreach (var item in itemsWithCount) {
+			flights.Add(new Flight {
+				itemId = item.item_id,
+				itemCount = item.item_count,
+				itemCategory = FlyingIcon.CATEGORY_ITEM,
+				index = flights.Count
+			});
+			// A doubled mine reward flies a second, green copy right behind the first one.
+			if (item is UserMineReward && (item as UserMineReward).shouldDouble) {
+				flights.Add(new Flight {
+					itemId = item.item_id,
+					itemCount = item.item_count,
+					itemCategory = FlyingIcon.CATEGORY_ITEM,
+					index = flights.Count,
+					isGreen = true
+				});
+			}
+		}
+
+		// Icons of the same item share one gain, e.g. 10 exp doubled is a batch gain of 20 for
+		// both icons.
+		foreach (var sameItemFlights in flights.GroupBy(planned => planned.itemId)) {
+			int batchGain = sameItemFlights.Sum(planned => planned.itemCount);
+			foreach (var flight in sameItemFlights) {
+				flight.batchGain = batchGain;
+			}
+			sameItemFlights.Last().isLastOfItem = true;
+		}
+		return flights;
 	}
 
 	public static void AnimateBuilding(int buildingId, Transform initiatorTransform)
 	{
-		// Count 0 leaves the "+N" text empty, and the default index 0 starts the flight with no
-		// delay.
-		Fly(buildingId, 0, FlyingIcon.CATEGORY_BUILDING, Helpers.ConvertLocalGUIPointInObjectToOtherObject(initiatorTransform.parent, initiatorTransform.localPosition, GameManager.instance.GUI.gameObject));
-	}
-
-	private static void Fly(int itemId, int itemCount, int itemCategory, Vector3 startPosition, int index = 0, bool isGreen = false)
-	{
-		// The game state is read as already including the gain, so previousExp is the value before
-		// it; with a threshold of 100, exp 105 and a gain of 10, previousExp is 95 and the flag is
-		// raised.
+		// The default count 0 leaves the "+N" text empty, and the default index 0 starts the
+		// flight with no delay.
+		Flight flight = new Flight { itemId = buildingId, itemCategory = FlyingIcon.CATEGORY_BUILDING };
+		Fly(flight, Helpers.ConvertLocalGUIPointInObjectToOtherObject(initiatorTransform.parent, initiatorTransform.localPosition, GameManager.instance.GUI.gameObject));
+	}
+
+	private static void Fly(Flight flight, Vector3 startPosition)
+	{
+		int itemId = flight.itemId;
+		int itemCount = flight.itemCount;
+		int itemCategory = flight.itemCategory;
+
+		// The game state is read as already including the whole batch, so previousExp is the value
+		// before all of its exp icons; with a threshold of 100, exp 112 and a gain of 10 doubled
+		// to 20, previousExp is 92 and the flag is raised.
+		bool expIncreasesLevel = false;
 		if (itemId == ItemConfiguration.ITEM_EXP) {
 			int currentLevel = GameManager.instance.gameState.getUserLevel();
 			LevelConfiguration currentLevelConfiguration = GameConfiguration.levels.dict[currentLevel];
 			int exp = GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_EXP);
-			int previousExp = exp - itemCount;
-			bool expIncreasesLevel = exp >= currentLevelConfiguration.exp && previousExp < currentLevelConfiguration.exp;
+			int previousExp = exp - flight.batchGain;
+			expIncreasesLevel = exp >= currentLevelConfiguration.exp && previousExp < currentLevelConfiguration.exp;
 			if (expIncreasesLevel) {
 				FlyingIcon.ExpForNewLevelIsFlying = true;
 			}
@@ -70,10 +106,12 @@
 		// as is.
 		flyingIcon.transform.SetParent(GameManager.instance.GUI.transform, false);
 		flyingIcon.transform.localPosition = startPosition;
-		flyingIcon.SetIcon(itemId, itemCount, itemCategory, isGreen);
+		flyingIcon.SetIcon(itemId, itemCount, itemCategory, flight.isGreen);
+		// Only the last exp icon of the batch that reaches the level may lower the flag.
+		flyingIcon.lowersLevelFlag = expIncreasesLevel && flight.isLastOfItem;
 		// SetIcon must run first, because the coroutine reads the itemId and itemCategory it
 		// stores.
-		flyingIcon.AnimateIcon(index);
+		flyingIcon.AnimateIcon(flight.index);
 
 		ItemConfiguration item = GameConfiguration.GetItem(itemId);
 		if (item.item_type == ItemConfiguration.ITEM_TYPE_SUPER_ITEM) {
@@ -88,8 +126,8 @@
 			} else if (ItemConfiguration.IsHeroReputation(itemId)) {
 				flyingIcon.transform.Find("Text").gameObject.SetActive(false);
 				Int32 heroId = HeroConfiguration.HeroReputationToHeroId(itemId);
-				// The diary is shown with the reputation from before this gain.
-				int reputation = GameManager.instance.gameState.getItemCount(itemId) - itemCount;
+				// The diary is shown with the reputation from before the whole batch.
+				int reputation = GameManager.instance.gameState.getItemCount(itemId) - flight.batchGain;
 				GameManager.instance.GUI.ShowDiaryHero(heroId, reputation);
 			}
 		}
@@ -131,6 +169,21 @@
 		// Raising the icon to last sibling every frame keeps it drawn above GUI elements added
 		// later.
 		transform.SetAsLastSibling();
+	}
+
+	private void OnDestroy()
+	{
+		// An icon destroyed in mid-flight never lands, so its flag is lowered here.
+		LowerLevelFlag();
+	}
+
+	private void LowerLevelFlag()
+	{
+		if (lowersLevelFlag) {
+			// Cleared so that a landed icon cannot lower a flag raised by a newer batch.
+			lowersLevelFlag = false;
+			FlyingIcon.ExpForNewLevelIsFlying = false;
+		}
 	}
 
 	private IEnumerator DoAnimation(int iconQueuePosition)
@@ -184,9 +237,9 @@
 				.OnComplete(() => {
 					if (itemCategory == FlyingIcon.CATEGORY_ITEM) {
 						if (itemId == ItemConfiguration.ITEM_EXP) {
-							// The flag is lowered before the exp bar updates with the gained
-							// amount.
-							FlyingIcon.ExpForNewLevelIsFlying = false;
+							// The last exp icon of a level-up batch lowers the flag before the exp
+							// bar updates with the gained amount.
+							LowerLevelFlag();
 							GameManager.instance.GUI.UpdateExpBar(false, itemCount);
 						} else if (itemId == ItemConfiguration.ITEM_MONEY || itemId == ItemConfiguration.ITEM_DIAMONDS || itemId == ItemConfiguration.ITEM_TICKET || itemId == ItemConfiguration.ITEM_ENERGY) {
 							GameManager.instance.GUI.normalMode.UpdateGUICounter(false, itemId, itemCount);
@@ -245,6 +298,21 @@
 	/// </summary>
 	public const float ANIMATION_DELAY = 0.3f;
 
+	/// <summary>
+	/// One planned icon. batchGain is what all icons of the same item in the batch bring together.
+	/// </summary>
+	private class Flight
+	{
+		public int itemId = 0;
+		public int itemCount = 0;
+		public int itemCategory = 0;
+		public int index = 0;
+		public int batchGain = 0;
+		public bool isGreen = false;
+		public bool isLastOfItem = false;
+	}
+
+	private bool lowersLevelFlag = false;
 	private int itemId = 0;
 	private int itemCount = 0;
 	private int itemCategory = 0;
